Once ShowSuccess is turned on for an element, it stays on until somebody turns it off. Most screens want the success mark only briefly after a save or check, so each has to run its own delay and remember to clear the flag.

Let an element state how long its success mark stays on, counted from when it comes on, after which it goes off by itself. The time must be settable in XAML in any attribute order, and bindings on ShowSuccess must survive. Elements that state no time behave exactly as today. Times that cannot be counted down are refused when set.

ShowSuccess is a plain boolean attached property with a default of false and one callback, OnShowSuccessChanged. That callback does a single thing: when the new value is true, it calls SetShowLoading(d, false) on the same element. When the new value is false it does nothing. So the class knows how a success state begins, but it has no idea of one ending.

That is awkward because success is by nature a passing state. Loading ends when the work ends, and the caller knows when that is. A success mark ends because enough time has gone by, and no event in the caller's own logic corresponds to that. Whoever wants a mark that fades must keep a timer somewhere, probably in a view model or in code-behind, and must also deal with the mark being switched off and on again while the timer runs.

I want the time to be a setting on the element, beside the flag it governs. A new attached property, SuccessDuration, of type TimeSpan fits how the class already works. Its default is TimeSpan.Zero, which I take to mean no limit. With that default the callback still clears ShowLoading as before, finds no time to count, and starts nothing, so existing elements see no difference.

Take an element with a duration of two seconds whose ShowSuccess goes to true. Under the present callback ShowLoading becomes false, and ShowSuccess is still true ten seconds later unless someone has cleared it. With the new code ShowLoading becomes false in the same way, a DispatcherTimer with a two second interval starts, and when it ticks ShowSuccess goes back to false. For an element that leaves the duration at zero, the ten second answer remains true.

The countdown has to belong to one element, since the class is all static members. I considered a static dictionary from element to timer, but that would hold elements until entries were removed. A private attached property, SuccessTimer, stores the timer on the element itself, which is the storage this class already relies on. A running timer does keep its element reachable through the tick handler, but only until the countdown ends, because the handler stops the timer on its first tick.

How the tick writes the flag matters. Calling SetShowSuccess would go through SetValue, and a local value set that way replaces a one-way binding. The mark would then work once and never follow its source again. SetCurrentValue changes the effective value and leaves the binding in place. With a one-way binding the source may still hold true after the mark has gone, so the next success shows when the source passes through false and back to true. A two-way binding gets the false written back.

Attribute order in XAML is the next trap. If ShowSuccess is written before SuccessDuration on the same element, the success callback runs while the duration is still zero. Reading the duration only there would start nothing, and the mark would stay on for good. So SuccessDuration needs a callback as well, and both lead to the same helper, RestartSuccessTimer. With true set first and two seconds set second, the first call finds zero and returns, and the second finds the flag on and starts the countdown.

The helper always begins by stopping and forgetting any timer already on the element, then looks at the current state to decide whether a new one is due. That covers switching success off by hand after one second and on again: the old timer cannot cut the second mark short. It also gives a clear meaning to altering the duration while the mark is on: the count starts over with the new time, and setting it to zero cancels the countdown and leaves the mark showing.

I read the flag through GetShowSuccess in the helper and do not pass on e.NewValue. Clearing ShowLoading can run other code through a binding, and that code might turn ShowSuccess off again before the outer callback finishes. With the current value the helper then sees false and starts nothing, whereas the event argument would still say true.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. Left alone, such a value would be stored quietly and would only fail later, when success comes on. A validation callback on the property moves the refusal to the moment the value is set. A duration of minus one second is rejected there, zero passes, and two seconds passes. A related slip is writing a bare 2 in XAML, which TimeSpan reads as two days, so the property's summary shows the longer form.

One limit stays. Setting ShowSuccess to true while it is already true raises no change callback, so it neither extends the countdown nor clears ShowLoading again. A caller who starts a second operation while the first mark is still up should turn success off first, as is already necessary today. I could make ShowLoading turn success off, since the remark beside the registration calls the two mutually exclusive, but that would alter results for elements that never ask for a duration, so I leave it out. The summary on ShowSuccess says that setting it again does not extend the time.

The opening comment needs care too, as it says only two of the properties run code when they change. SuccessDuration makes a third, and the comment should say what it does. The summary on the success callback still holds in what it says about ShowLoading, and it gains a sentence about the countdown. The timer runs on the element's own Dispatcher, so the tick may touch the element directly, and the class needs System and System.Windows.Threading for the new types.

Tests need an STA thread with a pumped dispatcher. They should pin that a zero duration leaves ShowSuccess on, that a short duration turns it off in either setting order, and that a one-way binding on ShowSuccess is still there afterwards. Switching off and on midway should give the second mark its full time, and setting the duration to zero midway should keep the mark. Negative and oversized durations should throw an ArgumentException from SetSuccessDuration. The assertions on time are best kept loose, since a dispatcher tick can come late when the thread is busy.

@@ -1,12 +1,16 @@
 /*
  * Attached properties that carry border and status settings: a corner radius that inherits down
- * the element tree, an error flag, a border-brush toggle, and loading and success flags. Only two
- * of them run code when they change. Turning IsError on for a TextBox selects all of its text.
- * Turning ShowSuccess on clears ShowLoading on the same element. The other properties only store
- * values, and nothing in this class reacts to them.
+ * the element tree, an error flag, a border-brush toggle, loading and success flags, and a time
+ * limit for the success flag. Only three of them run code when they change. Turning IsError on for
+ * a TextBox selects all of its text. Turning ShowSuccess on clears ShowLoading on the same element
+ * and, if SuccessDuration is set, starts a countdown that turns ShowSuccess off again. Changing
+ * SuccessDuration restarts that countdown. The other properties only store values, and nothing in
+ * this class reacts to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Scales.Main.Attach;
 
@@ -48,11 +52,35 @@
           typeof(BorderElement),
           new PropertyMetadata(false));
 
+    /// <summary>
+    /// Stays on until it is cleared, or until SuccessDuration has passed if that is set. Setting
+    /// true again while it is already true does not extend the time.
+    /// </summary>
     public static readonly DependencyProperty ShowSuccessProperty =
      DependencyProperty.RegisterAttached("ShowSuccess",
          typeof(bool),
          typeof(BorderElement),
          new PropertyMetadata(false,OnShowSuccessChanged));//同一时刻只显示load，或者显示success ,二者互斥
+
+    /// <summary>
+    /// How long ShowSuccess stays on before it is turned off, written in XAML as "0:0:2" for two
+    /// seconds (a bare "2" means two days). The default, zero, sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty SuccessDurationProperty =
+        DependencyProperty.RegisterAttached("SuccessDuration",
+            typeof(TimeSpan),
+            typeof(BorderElement),
+            new PropertyMetadata(TimeSpan.Zero, OnSuccessDurationChanged),
+            IsValidSuccessDuration);
+
+    /// <summary>
+    /// Holds the running countdown of an element, so that it can be stopped or replaced.
+    /// </summary>
+    private static readonly DependencyProperty SuccessTimerProperty =
+        DependencyProperty.RegisterAttached("SuccessTimer",
+            typeof(DispatcherTimer),
+            typeof(BorderElement),
+            new PropertyMetadata(null));
 
     public static void SetCornerRadius(DependencyObject element, CornerRadius value)
     {
@@ -123,13 +151,73 @@
         obj.SetValue(ShowSuccessProperty, value);
     }
 
+    public static TimeSpan GetSuccessDuration(DependencyObject obj)
+    {
+        return (TimeSpan)obj.GetValue(SuccessDurationProperty);
+    }
+
+    public static void SetSuccessDuration(DependencyObject obj, TimeSpan value)
+    {
+        obj.SetValue(SuccessDurationProperty, value);
+    }
+
     /// <summary>
     /// Only ShowSuccess turning on clears ShowLoading. Setting ShowLoading never touches
-    /// ShowSuccess, and ShowSuccess turning off leaves ShowLoading unchanged.
+    /// ShowSuccess, and ShowSuccess turning off leaves ShowLoading unchanged. Both directions
+    /// bring the countdown in line with the new state.
     /// </summary>
     private static void OnShowSuccessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if ((bool)e.NewValue == true)
             SetShowLoading(d, false);
+
+        RestartSuccessTimer(d);
+    }
+
+    /// <summary>
+    /// Needed because XAML may set ShowSuccess before SuccessDuration on the same element.
+    /// </summary>
+    private static void OnSuccessDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RestartSuccessTimer(d);
+    }
+
+    /// <summary>
+    /// DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds, so such
+    /// a value is refused when it is set and not later, when the countdown starts.
+    /// </summary>
+    private static bool IsValidSuccessDuration(object value)
+    {
+        TimeSpan duration = (TimeSpan)value;
+        return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops any running countdown and starts a new one if ShowSuccess is on and has a time limit.
+    /// </summary>
+    private static void RestartSuccessTimer(DependencyObject d)
+    {
+        if (d.GetValue(SuccessTimerProperty) is DispatcherTimer running)
+        {
+            running.Stop();
+            d.ClearValue(SuccessTimerProperty);
+        }
+
+        TimeSpan duration = GetSuccessDuration(d);
+        if (!GetShowSuccess(d) || duration == TimeSpan.Zero)
+            return;
+
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, d.Dispatcher)
+        {
+            Interval = duration
+        };
+        timer.Tick += (sender, args) =>
+        {
+            timer.Stop();
+            // SetCurrentValue keeps a binding on ShowSuccess alive; SetValue would replace it.
+            d.SetCurrentValue(ShowSuccessProperty, false);
+        };
+        d.SetValue(SuccessTimerProperty, timer);
+        timer.Start();
     }
 }
